Starting a new record in the IniOper browse always gives an empty operator and line number 0, even when the user is standing on one of an operator's lines. Adding several lines for one operator means retyping both values each time. A new record should start with the operator of the row the user was on and the next line number, still editable. With no such row, it should start blank as now.

When a create-records keystroke arrives outside create mode, the form switches to temporary insert, creates a new row in the data source and moves to the first row. DataInitialize treats row 0 in create mode as a row with no database record behind it and fills in constants: an empty Operator, 0 for Nr_kolejny and an empty Linia. Nothing from the row the user was on survives, although tableIniOper still holds its values when the keystroke is handled.

I want to read those values before the mode switch and let DataInitialize use them as its defaults. Writing them into tableIniOper after the move to the first row looks shorter, but loading a row probably also processes waiting keystrokes, so a late write could overwrite something already typed. It would also happen after the load has finished, probably leaving a row the user never touched marked as changed. Supplying the values where the constants stand now keeps them part of the normal load, with the update handlers unregistered as they already are. It also means a second load of row 0 during the same insert gives the same proposal, so I keep the two values on the form and do not clear them once used.

Take a user standing on operator "OP1", line 7. Today the new row gets "" and 0. With the change it gets "OP1" and 8, and Linia stays empty because the text is what the user has come to type. If no row has been loaded, or the data source has no rows, the proposal is "" and 0, exactly the present result. The stored values also start out as "" and 0, so a form that opens straight into insert mode on an empty table should still begin blank.

The proposal is simply one more than the current line number, not a search for the first free one. If the user stands on line 3 and line 4 already exists, 4 is still proposed and has to be changed by hand. That is acceptable for a default, and going through the whole source on each create would be a lot for a small convenience. The grid cells write their contents back into tableIniOper, so if the current row has been altered but not yet saved, the proposal follows what is on screen. A create keystroke during an insert still does nothing, so it cannot advance the number.

A test should pin down the "OP1" and 7 case giving "OP1", 8 and an empty Linia, the blank result when there is no current row, and a blank proposal following an earlier filled one, which is why the branch without a row resets both values. It should also check that leaving the proposed row untouched saves nothing. Two comments change too: the one listing the defaults in DataInitialize, and the one calling row 0 the blank row.

@@ -49,6 +49,16 @@
         ///  This table's data.
         /// </summary>
         public ZENRIVAN.Model.TableIniOper tableIniOper = new ZENRIVAN.Model.TableIniOper();
+
+        /// <summary>
+        ///  Operator proposed for a new record.
+        /// </summary>
+        private string newRowOperator = "";
+
+        /// <summary>
+        ///  Line number proposed for a new record.
+        /// </summary>
+        private int newRowNrLinii = 0;
 
         /// <summary>
         ///  Construct an empty "Browse_IniOper" form.
@@ -449,8 +459,8 @@
             // Unregister update handlers temporarily.
             UnregisterUpdateHandlers();
 
-            // In create mode, row 0 has no database row behind it, so it gets defaults: empty
-            // Operator and Linia, and line number 0.
+            // In create mode, row 0 has no database row behind it, so it gets defaults: the
+            // proposed Operator and line number, and an empty Linia.
             if (!(executionControl.IsCreateMode && RowNumber == 0))
             {
                 // Clear record identification columns.
@@ -477,8 +487,8 @@
             else
             {
                 tableIniOper.ResetIdentity();
-                tableIniOper.Operator.Operator = ""; 
-                tableIniOper.NrLinii.Nr_kolejny =  0; 
+                tableIniOper.Operator.Operator = newRowOperator;
+                tableIniOper.NrLinii.Nr_kolejny = newRowNrLinii;
                 tableIniOper.Linia = ""; 
             }
 
@@ -680,8 +690,20 @@
                 if (keyEvent.IsEventKey(EventDefs.EventCreateRecords))
                 {
                     // Does nothing if already inserting. The new row becomes row 0, which is why
-                    // FirstRow follows and why DataInitialize treats row 0 as the blank row.
+                    // FirstRow follows and why DataInitialize treats row 0 as the new row.
                     if (!executionControl.IsCreateMode) {
+                        // Taken before the switch, while the fields still hold the row the user
+                        // was on. With no such row, the new record starts blank.
+                        if (executionControl.CurrentDataRow != -1 &&
+                            DataSourcetableIniOper.RowCount() > 0) {
+                            newRowOperator = tableIniOper.Operator.Operator;
+                            newRowNrLinii = (int)tableIniOper.NrLinii.Nr_kolejny + 1;
+                        }
+                        else {
+                            newRowOperator = "";
+                            newRowNrLinii = 0;
+                        }
+
                         executionControl.SwitchToTemporaryInsert();
                         DataSourcetableIniOper.CreateNewRow();
                         TableBrowse_IniOper.FirstRow();
